When the display unit is not watts, the power text of a fixed-power segment does not lead back to the setting it stands for. Entering the shown text again can lower the setting by a watt, and in a coarse unit a valid power is shown as 0.

The text should read back as the same whole-watt setting, with decimals only where they are needed. Entries between two whole watts should take the nearest one instead of being cut off, and loaded fractional powers should be shown the same way. An entry that leaves the setting unchanged should still refresh the shown value.

The setting is kept in `_value` in watts, and `Value` is its text form in whatever unit the units service displays. The getter converts `_value`, parses the result and truncates it. The setter converts the text back and casts the result to `int`. Each step drops a fraction, and both drop it toward zero.

In watts this is harmless for a whole setting, because there is no fraction to drop. In any other unit the two truncations add up. The getter cuts the displayed number, so the text already stands for slightly less power than is stored. The setter then cuts the converted number again, and a shortfall of a fraction of a watt becomes a whole watt.

Take 29 watts shown in BTU per hour, where one watt is about 3.412 units. The conversion gives about 98.95, and the present getter returns "98". If that text comes back through the setter, it converts to about 28.72 watts and the cast stores 28. Doing the same with the new text for 28 loses another watt, so the setting can walk downward although nobody chose a different power.

A coarse unit fails more visibly. If the service displays kilowatts, an entry of "0.4" converts to 400 watts and is stored correctly, but the getter truncates 0.4 and returns "0". The user sees no power at all, and committing that text stores 0. Whether kilowatts are offered for this variable depends on the units service, which I still have to check, but the getter should not rely on the unit being small.

The property I want is therefore that the shown text, read by the same code that reads user input, gives the stored whole-watt setting. The input side comes first. Rounding to the nearest watt instead of casting means a displayed number that is off by less than half a watt still finds its way back. For the 29 watt case, "98" converts to 28.72 and now rounds to 29. It also absorbs floating-point noise, since a conversion that yields 24.9999999 no longer ends up as 24.

I considered keeping the truncation on input and rounding the displayed number up instead. That also closes the loop, but it produces text that stands for slightly more than the setting. At a maximum of 850 watts, the BTU text would be "2901", which is about 850.2 watts, and the range validator on `Value` would probably reject it. With nearest-watt input the text stays "2900", which is about 849.9 watts and still reads as 850.

The price is a deliberate change for entries typed in watts: "25.6" stores 25 today and will store 26. I think that is the better answer for a whole-number field, and the task asks for it. Midpoints go away from zero, so "25.5" also gives 26, which is what people expect, whereas the default banker's rounding would treat 24.5 and 25.5 differently.

Rounding the input alone does not help the coarse unit, because "0" is still zero watts. So `FormatPower` first tries the truncated text that is returned today and keeps it if it reads back as the stored whole power. Only when that fails does it try the number rounded to zero, one, two and three decimals, and it returns the first text that works. For 400 watts in kilowatts, "0" fails twice and "0.4" converts back to 400, so "0.4" is shown.

Always showing a fixed number of decimals would be simpler, but it would change the text in watts for every segment and make a whole-number setting look fractional. Checking the text against the reader keeps "12" as "12" and adds digits only where they carry information. Three decimals are enough whenever a thousandth of the display unit is no more than a watt, which covers kilowatts: 25 watts needs exactly "0.025".

If no candidate reads back, the method falls back to the truncated text, so the getter never does worse than now. That can happen if `ConvertToDisplay` itself returns text already rounded too coarsely, and how many digits it returns for this variable has to be checked in the units service. The empty string for text that is not a number stays as it is.

The power loaded through `InstrumentItemSegment` is stored without rounding, so `_value` can hold something like 12.7. Today that shows as "12" in watts. With the new rule the whole power is 13, "12" does not read back as 13, and the text becomes "13". The object handed back to the instrument still receives 12.7, because I do not want a display rule to alter loaded data, and a comment there should say so.

The setter needs one more adjustment. If the stored power is 26 and the user types "25.6", the result equals what is already stored, and `SetProperty` probably raises nothing when the value is unchanged. The editor would then keep "25.6" on screen. I raise "Value" in that case, just as the failed-conversion branch already does. A listener that writes `Value` again on every notification would now be triggered more often, so that is worth a quick check.

Sharing `TryReadPower` between the setter and the getter is what keeps the guarantee honest, since the getter tests its text against the very conversion an entry goes through. The extra cost is a handful of conversions per read at worst, and one when the truncated text already works. Callers build the segment from the units service and the instrument service, and nothing about construction is affected. Out-of-range entries are probably stopped by the validator before they matter; one such as "-0.6" would now round to -1 where the cast gave 0.

Tests should use a fake units service with a settable factor. In watts, 12 shows "12", "25.6" stores 26, and an unparsable entry leaves the setting alone. With the BTU factor, writing `Value` back to itself repeatedly must keep 29. With a factor of a thousand, 400 shows "0.4" and 25 shows "0.025", and both survive being written back. A loaded 12.7 should show "13" and still be returned to the instrument as 12.7, and an entry that rounds to the stored power should raise "Value".

@@ -1,7 +1,8 @@
 /*
  * Models a fixed-power step with one whole-number power setting in _value, using the Watts1
- * variable. Value converts between stored and displayed units through the units service, and it
- * truncates both on display and on input. The InstrumentItemSegment setter takes the "Power" entry
+ * variable. Value converts between stored and displayed units through the units service. Input is
+ * rounded to the nearest whole watt, and the displayed text is chosen so that it reads back as the
+ * same whole-watt setting. The InstrumentItemSegment setter takes the "Power" entry
  * from the instrument object and keeps that object. The getter writes the current power back into
  * the object before returning it. ToString gives the name, value and units unless a backup string
  * replaces them.
@@ -31,6 +32,12 @@
         private IMercurySegment _instrumentItemSegment;
 
         /// <summary>
+        /// Most decimals ever shown. Three are enough to tell whole watts apart as long as a
+        /// thousandth of the display unit is no more than one watt.
+        /// </summary>
+        private const int MaxDisplayDecimals = 3;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FixedPowerSegment(IUnitsService unitService, IMercuryInstrument instrumentService)
@@ -56,38 +63,35 @@
         }
 
         /// <summary>
-        /// Allows user to modify the value
+        /// Allows user to modify the value. The text is in display units, and entering the text
+        /// that is shown gives the same whole-watt setting again.
         /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue")]
         public override string Value
         {
             get
             {
-                double v;
+                double displayed;
                 // If the converted display text is not a number, the getter returns an empty
                 // string instead of throwing.
-                if (!double.TryParse(UnitsService.ConvertToDisplay(UnitsGuid, _value), out v))
+                if (!double.TryParse(UnitsService.ConvertToDisplay(UnitsGuid, _value), out displayed))
                 {
                     return String.Empty;
                 }
 
-                // Truncates toward zero and formats with the current culture, so 12.9 shows as 12.
-                return Math.Truncate(v).ToString();
+                return FormatPower(displayed);
             }
             set
             {
-                NumberParseErrorCode code;
-                double doubleValue = UnitsService.ConvertFromDisplay(UnitsGuid, value, out code);
-                if (code == NumberParseErrorCode.None)
-                {
-                    // Stores only the integer part of the converted input, so 25.6 stores 25. A
-                    // failed conversion leaves _value untouched and only raises the notifications
-                    // again.
-                    int tempDoubleValue = (int)doubleValue;
-                    SetProperty(ref _value, tempDoubleValue, "Value");
+                int wholePower;
+                if (TryReadPower(value, out wholePower) && wholePower != _value)
+                {
+                    SetProperty(ref _value, wholePower, "Value");
                 }
                 else
                 {
+                    // The input was not valid or rounds to the stored power. _value stays
+                    // untouched, and the notification replaces the typed text with the shown one.
                     RaisePropertyChanged("Value");
                 }
 
@@ -106,6 +110,8 @@
                 // without reading the power.
                 if (_instrumentItemSegment != null)
                 {
+                    // The power goes out as stored. A fraction that was loaded from the
+                    // instrument is rounded for display only.
                     _instrumentItemSegment["Power"] = (float)_value;
                 }
 
@@ -144,5 +150,52 @@
 
             base.CopyFrom(o);
         }
+
+        /// <summary>
+        /// Picks the text for the power in display units, with decimals only where they are needed
+        /// to read back as the stored whole power
+        /// </summary>
+        private string FormatPower(double displayed)
+        {
+            int wholePower = ToWholePower(_value);
+            int readBack;
+
+            string truncated = Math.Truncate(displayed).ToString();
+            if (TryReadPower(truncated, out readBack) && readBack == wholePower)
+            {
+                return truncated;
+            }
+
+            for (int decimals = 0; decimals <= MaxDisplayDecimals; decimals++)
+            {
+                string text = Math.Round(displayed, decimals, MidpointRounding.AwayFromZero).ToString();
+                if (TryReadPower(text, out readBack) && readBack == wholePower)
+                {
+                    return text;
+                }
+            }
+
+            // No text within the allowed decimals reads back as the stored power.
+            return truncated;
+        }
+
+        /// <summary>
+        /// Converts text in display units to whole watts, and returns false if it is not valid
+        /// </summary>
+        private bool TryReadPower(string text, out int wholePower)
+        {
+            NumberParseErrorCode code;
+            double power = UnitsService.ConvertFromDisplay(UnitsGuid, text, out code);
+            wholePower = (code == NumberParseErrorCode.None) ? ToWholePower(power) : 0;
+            return code == NumberParseErrorCode.None;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole watt, so 25.5 and 25.6 both give 26
+        /// </summary>
+        private static int ToWholePower(double power)
+        {
+            return (int)Math.Round(power, MidpointRounding.AwayFromZero);
+        }
     }
 }
